With node remapping on, a few secondary-bus node ids are handed to other nodes on the primary side: secondary node 1 shows up there as 3, node 2 as 4, and so on. Frames from the primary side are already guarded against this kind of clash. Frames from the secondary side are not. A secondary node that really owns id 3, 4, 6, 8 or 35–39 is forwarded unchanged. Its frames then mix with those of the remapped node on the primary bus, and the two devices become indistinguishable there. Such frames should not be tunnelled, just as the opposite direction already works.

Today the remapping inside CheckTunnelCanPacket handles the two directions unevenly. A frame from the secondary link is looked up in SecondaryToPrimaryNodeRemap. If its node is a key, the COB-ID is rebuilt as functionCode plus the mapped id. Otherwise nothing happens and the frame keeps its original COB-ID. A frame from the primary link first checks whether its node id is a key of the table. If so it is dropped, with the comment that an original id would collide with the node that has it on the secondary bus. Only then does it search the table by value to translate a mapped id back.

The primary branch therefore knows that ids can clash. The secondary branch never asks whether an unmapped node's id is already in use on the primary side as the target of a remap. The targets are 3, 4, 6, 8 and 35 to 39. Take a PDO with COB-ID 0x183 from secondary node 3. Node 3 is not a key, so the frame goes to the primary link as 0x183. A PDO 0x181 from secondary node 1 is remapped to 0x183 as well. Two physical devices now speak with the same COB-ID on the primary bus. An SDO answer or an EMCY from one of them is indistinguishable from the other. That is the hole to close.

The fix mirrors the existing rule. With nodeRemap set, a secondary-origin frame whose node id is a value of the remap table has no free identity on the primary side, so it is not forwarded. Dropping is what the primary branch already does in the same situation. Shifting the node to some other free id would need a second, implicit mapping that the settings description does not cover.

To make both directions read alike, I pull the translation into one private helper. It takes the origin and the node id, returns false when the frame would collide, and otherwise yields the id to use on the other link. The helper takes the ConnectionModel rather than the enum value, so the comparisons stay exactly as they are written now against origin.Connection. In CheckTunnelCanPacket the remap block shrinks to calling the helper and returning false on a collision. It rewrites transformedCobId only when the id actually changes. A non-remapped node's frame therefore keeps packet.CobId as it does today, and I make no new assumption about how GetFunctionCode and the node id add back up for those frames.

The reverse lookup currently uses FirstOrDefault over the dictionary and treats a key of 0 as "not found". That works because no node 0 is in the table, but it is a sentinel and a linear scan. The secondary branch now needs the same reverse question answered as a membership test. So I build a reverse dictionary once from SecondaryToPrimaryNodeRemap with ToDictionary, and both branches use it.

I keep this dictionary private so nothing outside the class gains a new name to depend on. It has to be declared after the forward table, because static field initializers run in textual order. ToDictionary comes from System.Linq, which is already imported. The table's values are distinct, so building it cannot throw on a duplicate key.

Ordering in the method stays as it is. The broadcast and type filter runs first, then force-sensor exclusion, then remapping, then throttling, then the foreign-SDO drop. A frame dropped for a collision returns before the throttle toggles origin.PdoThrottleDropPdo. That matches how the existing primary-side collision drop behaves, so throttling state is not consumed by frames that never leave. The foreign-SDO check still looks at the node id of transformedCobId, which for translated frames is the remapped one, as before.

Here are worked examples under the new code, with nodeRemap on. Secondary 0x183, a PDO from node 3, was forwarded as 0x183 and is now dropped. Secondary 0x181 from node 1 is still forwarded as 0x183. Primary 0x603, an SDO request to node 3, is still forwarded as 0x601, now through the reverse dictionary instead of FirstOrDefault. Primary 0x181 is still dropped as before. A secondary frame from node 10, which is neither a key nor a value, passes unchanged. With nodeRemap off, the helper is never called, so nothing differs. Broadcasts with node 0 never reach it either.

Callers would notice one thing. Secondary frames from nodes 3, 4, 6, 8 and 35 to 39 of the node-addressed types are no longer tunnelled when remapping is enabled. CommunicationController only declares and constructs the manager, so nothing there needs to change. The tests reach the method through the same signature and read ForceSensorNodeIds, which both stay as they are. If any existing test expects secondary node 3 to pass through under remap, it encodes the collision and has to be updated to expect a drop. I also update the method and class comments so they say that remapping drops colliding frames.

A test should sweep every value of SecondaryToPrimaryNodeRemap as a secondary-origin node id across the node-addressed types and assert the frame is not forwarded with nodeRemap on and is forwarded with it off. It should also cover every key from the secondary side, asserting the remapped COB-ID as now. Finally it should check a primary frame to each mapped id still translating back to its original, so the move to the reverse dictionary is pinned down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decides whether a received packet is tunnelled to the other link and with which COB-ID:
-    /// node remapping, force-sensor exclusion, PDO throttling and the foreign-SDO drop.
+    /// node remapping (dropping frames whose id is taken on the other side), force-sensor
+    /// exclusion, PDO throttling and the foreign-SDO drop.
     /// </summary>
     public class TunnelingManager
     {
@@ -20,6 +21,13 @@
         {
             { 1, 3 }, { 2, 4 }, { 5, 6 }, { 7, 8 }, { 25, 35 }, { 26, 36 }, { 27, 37 }, { 28, 38 }, { 29, 39 },
         };
+
+        /// <summary>
+        /// Reverse of SecondaryToPrimaryNodeRemap: a mapped id on the primary side (key) and the
+        /// secondary bus node it stands for (value).
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, int> PrimaryToSecondaryNodeRemap =
+            SecondaryToPrimaryNodeRemap.ToDictionary(entry => entry.Value, entry => entry.Key);
 
         /// <summary>
         /// Node ids of the force/torque sensors, whose frames stay on their bus when
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Returns whether packet, received on origin, is forwarded to destination, and the COB-ID
-        /// to send it with. Broadcasts (node 0) pass unchanged.
+        /// to send it with. Broadcasts (node 0) pass unchanged. With nodeRemap, a frame whose node id
+        /// is taken on the other side by a different node is not forwarded, in either direction.
         /// </summary>
         public bool CheckTunnelCanPacket(CanPacket packet, ConnectionModel origin, ConnectionModel destination, bool nodeRemap, bool excludeForceSensors, bool throttle, bool dropForeign, out int transformedCobId)
         {
@@ -53,23 +62,13 @@
 
             if (nodeRemap)
             {
-                int functionCode = PacketAnalyzer.GetFunctionCode(packet.CobId);
-                if (origin.Connection == Connection.Secondary && SecondaryToPrimaryNodeRemap.TryGetValue(nodeId, out int mappedId))
+                if (!TryRemapNodeId(origin, nodeId, out int remappedId))
                 {
-                    transformedCobId = functionCode + mappedId;
+                    return false;
                 }
-                else if (origin.Connection == Connection.Primary)
+                if (remappedId != nodeId)
                 {
-                    // An original id would collide with the node that has it on the secondary bus.
-                    if (SecondaryToPrimaryNodeRemap.ContainsKey(nodeId))
-                    {
-                        return false;
-                    }
-                    int originalId = SecondaryToPrimaryNodeRemap.FirstOrDefault(entry => entry.Value == nodeId).Key;
-                    if (originalId != 0)
-                    {
-                        transformedCobId = functionCode + originalId;
-                    }
+                    transformedCobId = PacketAnalyzer.GetFunctionCode(packet.CobId) + remappedId;
                 }
             }
 
@@ -86,5 +85,37 @@
 
             return !(dropForeign && packetType == PacketType.SDOcs && !destination.VisibleNodes.Contains(PacketAnalyzer.GetNodeId(transformedCobId)));
         }
+
+        /// <summary>
+        /// Translates nodeId of a frame received on origin into the id it has on the other link.
+        /// Returns false when that id is taken there by another node, so the frame would collide.
+        /// </summary>
+        private static bool TryRemapNodeId(ConnectionModel origin, int nodeId, out int remappedId)
+        {
+            remappedId = nodeId;
+            if (origin.Connection == Connection.Secondary)
+            {
+                if (SecondaryToPrimaryNodeRemap.TryGetValue(nodeId, out int mappedId))
+                {
+                    remappedId = mappedId;
+                    return true;
+                }
+                // An id that a remapped node takes on the primary side would collide with that node.
+                return !PrimaryToSecondaryNodeRemap.ContainsKey(nodeId);
+            }
+            if (origin.Connection == Connection.Primary)
+            {
+                // An original id would collide with the node that has it on the secondary bus.
+                if (SecondaryToPrimaryNodeRemap.ContainsKey(nodeId))
+                {
+                    return false;
+                }
+                if (PrimaryToSecondaryNodeRemap.TryGetValue(nodeId, out int originalId))
+                {
+                    remappedId = originalId;
+                }
+            }
+            return true;
+        }
     }
 }
